The member score row in the corps match list assumes that every member has a placing and wears a portrait frame. A rank of 0 is drawn as if it were a top-three place, using artwork for a zero. A member with no frame still depends on a frame config entry existing, although the frame is hidden. Make the row leave out what a member does not have: a rank below 1 should show an empty rank area, and frame id 0 should need no config entry. Ranks from 1 up and real frames must look as they do now.

The row gets a CorpsSelefScoreData and fills its widgets in one long OnSetData. Two of the things it draws are optional by nature, the placing and the portrait frame, and the method handles neither absence properly. Both failures have the same shape: a zero that means "none" is carried on as if it were an ordinary value.

For the rank, the only question asked up front is whether it is below 100. Zero passes that test, and so does any negative number. The comment above the condition says where zero ends up: in the top-three branch, loading "rank_num0" from the Crops atlas. Whether such a sprite exists I would have to check, but neither outcome is good. Either the row shows a prize-style zero, or it asks for art that is not there.

This matters because 0 is the value the data class starts with. The rank field is a plain int, so a CorpsSelefScoreData built without a placing has rank 0 and looks like the best possible result. The panel that fills the list today sets rank to i + 1, so it never hits this case. But that also means the row cannot list a member who has no placing unless someone invents a number for them.

For the frame, the code hides m_headFrame when head_frame_id is 0 and then carries on regardless: it asks ConfigRoleIconBox for line 0 and reads Icon from the result. If the table has a line for 0, a sprite is loaded for an image nobody sees. If it has none, GetLine probably returns null and reading Icon throws. The VIP badge and the rank are filled in after that point, so the rest of the row would keep whatever it showed before.

I want the absent cases decided first, each in a place of its own. So OnSetData keeps the plain fields and hands over to two private methods, DrawHeadFrame and DrawRank. DrawHeadFrame works out once whether there is a frame, sets the visibility from that, and returns early when there is none. DrawRank starts with the no-placing case, before the digit branch can claim it.

The smaller alternative is to add a lower bound to the existing condition, so that only 1 to 99 go to the sprites. That is not enough on its own, because the else branch prints the number as text, and rank 0 would then appear as a literal "0". An unplaced member needs a third outcome next to sprites and text, so an explicit first branch is the honest form. Changing the panel instead would not help either, since the row would still misread its own default value.

For the empty state I leave the rank area blank instead of printing a dash or a word. A word would need wording and probably translation, and rank_txt is only ever given digits or an empty string here, so I cannot be sure its font has other glyphs. Blank is also what the text already is whenever sprites carry the number.

Rows in a scrolling list are probably reused, so the empty state has to undo what an earlier member left behind. It therefore turns off both Num1 and Num2 and clears rank_txt. The branch for 100 and above needs the same two images hidden, so both call one small helper, HideRankDigits. Going back the other way is covered for Num1, because the sprite branch switches it on again. For a member without a frame the old sprite stays on the hidden image, which is harmless: the next member with a frame assigns a new one.

Take rank 0 with head_frame_id 0. At present rank_txt first receives "0", line 0 of the frame table is read, the frame image is hidden but given a sprite, and then the rank passes the below-100 test and goes to the digit images. With the new code the frame is hidden and no config is touched, DrawRank enters its first branch, both digit images go off and rank_txt is empty.

Take rank 100 with a non-zero frame id. At present the comparison with 100 fails, both digit images are hidden and rank_txt reads "100". In the new code it is not below 1 and not below 100, so it reaches the same else branch with the same text, and the frame is looked up and assigned as before. Rank 1 also still goes to the sprite branch, since the new test catches only values under 1.

The early assignment of the rank to rank_txt can go. Every path through DrawRank now sets that text itself: empty for no placing, empty for sprites, the number from 100 up. The repeated casts of data go too, replaced by one local, scoreData. A wrong data type still fails on the first member access, as it does now. The meaning of values below 1 belongs on the rank field as well, because whoever fills the object needs to know it.

A test should bind one row several times in sequence, as reuse would. Rank 23, then 0, should leave both digit images inactive and the text empty; then 1 should bring Num1 back, and 100 should give the text "100" with no digits. A negative rank should behave like 0. For the frame, binding id 0 with no such line in the config should complete and still fill in the VIP badge and the rank, and a following member with a real frame should show it.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of member scores from a CorpsSelefScoreData, which pairs a member record with
- * its rank. The row shows portrait, frame, VIP badge, name and score. The rank uses the same
- * scheme as the corps score row: digit sprites below 100 and plain text from 100 up.
+ * its rank. The row shows portrait, frame, VIP badge, name and score, and leaves out the frame or
+ * the rank when the member has none. A placed member's rank uses the same scheme as the corps
+ * score row: digit sprites below 100 and plain text from 100 up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 /// </summary>
 public class CorpsSelefScoreData
 {
+    /// <summary>
+    /// Placing, counted from 1. Any value below 1, including the default 0, means that the member
+    /// has no placing, and the row leaves the rank area empty.
+    /// </summary>
     public int rank;
     public p_corps_member_toc data;
 }
@@ -46,26 +51,53 @@
     protected override void OnSetData(object data)
     {
         // Data must be a CorpsSelefScoreData, or this cast yields null.
-        p_corps_member_toc mdata = (data as CorpsSelefScoreData).data;
+        CorpsSelefScoreData scoreData = data as CorpsSelefScoreData;
+        p_corps_member_toc mdata = scoreData.data;
         name_txt.text = mdata.name;
         score_txt.text = mdata.score.ToString();
-        // This text is replaced below: it is cleared for ranks under 100 and rewritten for 100 and
-        // above.
-        rank_txt.text = (data as CorpsSelefScoreData).rank.ToString();
         ExtendFuncHelper.SetSprite(m_icon, ResourceManager.LoadRoleIcon(mdata.icon));
-        // The frame is hidden for head_frame_id 0, but the config line is still looked up and
-        // assigned.
-        ExtendFuncHelper.TrySetActive(m_headFrame.gameObject, mdata.head_frame_id != 0);
-        ConfigRoleIconBoxLine headbox = ConfigManager.GetConfig<ConfigRoleIconBox>().GetLine(mdata.head_frame_id);
-        ExtendFuncHelper.SetSprite(m_headFrame, ResourceManager.LoadSprite("Common2", headbox.Icon));
+        DrawHeadFrame(mdata);
         ExtendFuncHelper.TrySetActive(m_vip, mdata.vip_level != 0);
         m_viplevel.text = mdata.vip_level.ToString();
 
-        int rank = (data as CorpsSelefScoreData).rank;
+        DrawRank(scoreData.rank);
+    }
 
-        // There is no zero check here, so rank 0 takes the top-three branch and loads "rank_num0"
-        // from the Crops atlas.
-        if (rank < 100)
+    /// <summary>
+    /// Shows the frame around the portrait. A head_frame_id of 0 means the member wears none, so
+    /// the image is hidden and no config line is looked up.
+    /// </summary>
+    private void DrawHeadFrame(p_corps_member_toc mdata)
+    {
+        bool hasFrame = mdata.head_frame_id != 0;
+        ExtendFuncHelper.TrySetActive(m_headFrame.gameObject, hasFrame);
+        if (!hasFrame)
+        {
+            return;
+        }
+        ConfigRoleIconBoxLine headbox = ConfigManager.GetConfig<ConfigRoleIconBox>().GetLine(mdata.head_frame_id);
+        ExtendFuncHelper.SetSprite(m_headFrame, ResourceManager.LoadSprite("Common2", headbox.Icon));
+    }
+
+    private void HideRankDigits()
+    {
+        ExtendFuncHelper.TrySetActive(Num1.gameObject, false);
+        ExtendFuncHelper.TrySetActive(Num2.gameObject, false);
+    }
+
+    /// <summary>
+    /// Draws the rank in one of three forms: empty below 1, digit sprites below 100 and plain text
+    /// from 100 up. Every form sets rank_txt, so nothing is left over from an earlier member.
+    /// </summary>
+    private void DrawRank(int rank)
+    {
+        if (rank < 1)
+        {
+            // The member has no placing, so neither sprites nor text are shown.
+            HideRankDigits();
+            rank_txt.text = "";
+        }
+        else if (rank < 100)
         {
             rank_txt.text = "";
             ExtendFuncHelper.TrySetActive(Num1.gameObject, true);
@@ -99,8 +131,7 @@
         else
         {
             // From 100 up, both digit images are hidden and the number is shown as text.
-            ExtendFuncHelper.TrySetActive(Num1.gameObject, false);
-            ExtendFuncHelper.TrySetActive(Num2.gameObject, false);
+            HideRankDigits();
             rank_txt.text = rank.ToString();
         }
 
